The format check in `ParameterNameAttribute` only looks at case, so a new parameter can be called `MY PARAM` or `A/B`. Add an optional `AllowedSymbols` setting, for example `[ParameterName(AllowedSymbols = "_")]`. When it is set, a new name may contain only letters, digits and those symbols, and any other name is reported as invalid. Uses that leave it unset must behave as they do today.

`IsValidName` walks the string and returns false only when `Char.ToUpperInvariant` changes a character. That enforces upper case and nothing more. A space, a slash or a quote has no upper-case form, so `Char.ToUpperInvariant` returns it unchanged and the loop moves on. `MY PARAM` therefore gets the same answer as `MY_PARAM1`, although a name with a space in it is awkward to type, quote or refer to elsewhere. The attribute gives whoever applies it no way to ask for a narrower character set.

I want this to be opt-in. Rejecting punctuation and spaces outright would be shorter, but names that pass today would start to fail wherever the attribute is already applied, and I can't assume that nobody relies on a dash or a dot. A nullable string property suits an attribute well, because a string is a legal named argument and null can mean that no restriction was requested. I prefer it to a boolean that rejects white space, since that would settle only one character class and leave the slash and the quote accepted. A regular expression would be more general, but it would also overlap with the upper-case rule that the loop already applies. `IsValidName` can stay static if the set is passed in as a second argument, and the call in `IsValid` then hands over `AllowedSymbols`.

With `AllowedSymbols` left null, `MY PARAM` passes the format check before and after the change, because the new condition stops at its null test. With `AllowedSymbols = "_"`, the loop reaches the space at index 2, finds that it is neither a letter nor a digit and is not in the set, and returns false. The user then gets `WARNINGS.XAPI.INVALID`, the result already used for a bad format, so no new message key is needed. `MY_PARAM1` passes under both settings, and `My_Param` fails under both because of its lower-case `y`.

The upper-case test stays first, so listing a lower-case letter in `AllowedSymbols` does not let that letter through. `Char.IsLetterOrDigit` follows Unicode, which means that `É` remains acceptable when the set is given; limiting names to ASCII would be a separate decision. An emoji is stored as surrogate characters, which are not letters or digits, so it fails once a set such as `"_"` is configured. The setting concerns new parameters only: an existing parameter must simply keep its name, so one that already contains a space is not affected.

The comment at the top of the file and the summary on `IsValidName` both describe the format rule, so they have to mention the optional set. Tests should pin down that `MY PARAM` passes with the property unset and yields `WARNINGS.XAPI.INVALID` with `"_"`. They should also check that `MY_PARAM1` is accepted in both cases, and that a lower-case letter placed in the set is still refused.

@@ -1,7 +1,8 @@
 /*
  * Validates a parameter name against the Parameter held in the context bucket. A new parameter
  * needs a non-empty, all-uppercase name that no existing parameter holds, while an existing
- * parameter must keep its name. Without the phone system, the context bucket or a Parameter model,
+ * parameter must keep its name. AllowedSymbols can also limit which characters a new name may use
+ * besides letters and digits. Without the phone system, the context bucket or a Parameter model,
  * or for a non-string value, the check passes.
  */
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +17,26 @@
 internal sealed class ParameterNameAttribute : ValidationAttribute
 {
     /// <summary>
-    /// A character fails only if upper-casing changes it, so digits and underscores pass. MY_PARAM1
-    /// passes and My_Param fails.
+    /// The characters besides letters and digits that the name of a new parameter may contain, for
+    /// example "_". When null, which is the default, every such character is accepted.
     /// </summary>
-    private static bool IsValidName(string input)
+    public string? AllowedSymbols { get; set; }
+
+    /// <summary>
+    /// A character fails if upper-casing changes it, so digits and underscores pass. MY_PARAM1
+    /// passes and My_Param fails. If <paramref name="allowedSymbols"/> is not null, a character
+    /// that is neither a letter nor a digit must also be one of those symbols.
+    /// </summary>
+    private static bool IsValidName(string input, string? allowedSymbols)
     {
         for (int i = 0; i < input.Length; i++)
         {
             if (Char.ToUpperInvariant(input[i]) != input[i])
+                return false;
+
+            if (allowedSymbols != null &&
+                !Char.IsLetterOrDigit(input[i]) &&
+                !allowedSymbols.Contains(input[i]))
                 return false;
         }
         return true;
@@ -47,7 +60,7 @@
                     return new ValidationResult("WARNINGS.XAPI.REQUIRED");
                 }
 
-                if (!IsValidName(str))
+                if (!IsValidName(str, AllowedSymbols))
                 {
                     return new ValidationResult("WARNINGS.XAPI.INVALID");
                 }
